The cprb tests leave files behind on every run. Each device folder and script folder under the temp directory stays there, and bad.prblang, short.prblang, good.prblang and robot.prblang stay beside cprb.exe. A stale file there can change what a later run sees: a leftover missing.prblang, for example, breaks the missing-file check. On top of that, all five transfer error cases share one test, so the first failure hides the others. Each test should start from a clean state, clean up after itself, and report each transfer error case on its own.

Each test builds its inputs with the static helpers. NewFolder makes a folder under Path.GetTempPath() named "cprb-" plus a GUID. Devices fills such a folder with empty device files, and Script writes robot.prbs into a fresh one. Nothing ever deletes these folders. TransferSendsEachReportTwiceThenTheClosingReport alone makes two of them, one for hand.prblang and one for the devices, so the temp directory grows with every run of the suite.

The files beside cprb.exe are the bigger issue, because Bin is shared by every run. TransferErrors writes bad.prblang, short.prblang and good.prblang there, since cprb resolves relative names against its own folder. CompileWritesBothPartsPadded reads robot.prblang from there because /b keeps only the script's base name. None of these files is removed. The tests also take for granted that certain names are absent or fresh. The check Assert.Equal(4, Cprb(Devices(Device), "missing.prblang", "/t", "/s")) only holds while no missing.prblang sits in Bin. If one is there, say a copy of good.prblang with 127 lines of FFFFFFFF, cprb reads it and sends it to the one robot in the folder. The exit code is then probably 0 instead of 4. The test code did nothing wrong, but the check fails anyway.

robot.prblang has the opposite problem. The compile test asserts the exit code and then compares the file's contents, but a copy from an earlier run is already in Bin. If cprb ever returned 0 without writing the file, the comparison would read the old file from a good earlier run and pass. Deleting robot.prblang before the run makes the comparison prove that this run wrote it. That is a sharper check, and it drops none of the old ones.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the test ends, if the class implements IDisposable. That gives me a natural per-test scope. I will make the class implement IDisposable and keep two instance lists: the folders this test made, and the Bin files it named. Dispose deletes the files and then removes the folders recursively. Before calling Directory.Delete it checks Directory.Exists, so a folder that is already gone does not turn a passing test into an error.

I could instead delete everything in a fixed place, for example wipe every *.prblang in Bin before each test. That is the shortcut the shared folder suggests, but it is wrong. The test output folder is the build's folder, and a blanket delete could remove files the test did not create. Tracking exactly the names a test uses keeps the cleanup narrow and easy to follow. It also fits the header comment, which already says cprb writes temp files beside itself and the tests run one at a time in a single class. Because of that, one test's cleanup cannot race another test's cprb run.

For Bin I want one helper that does two jobs. It turns a name into a path beside cprb.exe, deleting any file already there. It also records the path for Dispose. File.Delete does not throw when the file is missing, as long as the folder exists, and Bin always exists. Calling the helper is therefore safe whether or not an earlier run left something. A test that wants to write a file, like bad.prblang, passes the returned path straight to File.WriteAllLines. A test that only needs a name to be absent, like missing.prblang, or a name cprb will write, like robot.prblang, just calls the helper and uses the result or ignores it.

NewFolder, Devices and Script now have to record folders, so they become instance methods instead of static ones. Their call sites in the tests do not change, since an instance method is called by the same name. Cprb stays static because it touches only Bin, the environment and the static output field. Code also stays static because it creates no files.

TransferErrors is the other weak spot. It runs five separate cases in sequence: the non-hex words in bad.prblang, the 126-line short.prblang, the missing file, no robot, and two robots. If the first assert fails, xUnit stops there and the report shows only the bad-hex case. The other four are never run, so one regression can hide another. I will split the cases into five facts, one per case, each with the same arguments and expected exit code as today: 8, 8, 4, 1 and 8. The comment about Bin moves with the first case. The comment about RetryConfirm splits into the no-robot half and the two-robot half, which keeps it true. The no-robot and two-robot facts each write their own good.prblang, because a test can no longer count on a file that another test wrote.

In CompileAndTransferSendsTheCodeAndDeletesTheTemporaryFile, the final assertion checks that temp.prblang is not beside cprb.exe after a compile and transfer. Clearing that name through the helper before the run means the assertion is about this run, not about what an earlier interrupted run may have left. Because the path is also recorded, Dispose removes the file if cprb ever fails to. The assertion itself stays; it just reads the path the helper returned instead of rebuilding it.

CompileErrors runs the /b scripts named robot.prbs, and a compile that fails may or may not leave a robot.prblang behind. That still has to be checked against cprb, and the test should not depend on either answer. So that test also names robot.prblang through the helper, which clears it before the runs and removes it afterwards. None of the three exit-code checks changes.

With these pieces together, the whole suite can be run twice in a row from the same output folder, and the second run sees Bin in the same state as the first. Each test's temp folders are gone once it finishes. A reader can also tell from any test which files beside cprb.exe it relies on, because each one is named through the helper in that test.

The header comment needs one more sentence saying that tests delete the folders they make and the files they name beside cprb.exe, so no test reads what another left behind. Otherwise it would still suggest that whatever lands beside cprb.exe simply stays. The only new import is System.Collections.Generic, for the two lists.

These are only changes to how the tests set up and clean up. cprb's arguments, the device file format, the report layouts asserted in the transfer test and every expected exit code stay exactly as they are.

@@ -1,8 +1,11 @@
 // cprb run as a user runs it: `mono cprb.exe …` from the test's output folder, where the build
 // puts cprb.exe and PrbScripts.vbs. cprb writes its temp files beside itself, so these tests run
 // one at a time (one class, one collection). The robot is the HidLibrary stand-in: a folder of
-// device files named by HID_DEVICES. Compiling needs stubs/ (cscript) on PATH.
+// device files named by HID_DEVICES. Compiling needs stubs/ (cscript) on PATH. Each test deletes
+// the folders it makes and the files it names beside cprb.exe when it ends, so no test reads what
+// another left behind.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +13,7 @@
 
 namespace CprbTests
 {
-    public class CprbTests
+    public class CprbTests : IDisposable
     {
         /// <summary>
         /// Folder of the test assembly, holding cprb.exe and PrbScripts.vbs; relative .prblang
@@ -19,9 +22,39 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         const string Device = "2431_0311_a";
 
-        static string NewFolder() {
+        /// <summary>
+        /// Folders this test made, deleted with everything in them when it ends.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Files this test puts or expects beside cprb.exe, deleted when it ends.
+        /// </summary>
+        readonly List<string> binFiles = new List<string>();
+
+        public void Dispose() {
+            foreach (string path in binFiles) File.Delete(path);
+            foreach (string folder in folders) {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        string NewFolder() {
             string path = Path.Combine(Path.GetTempPath(), "cprb-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            folders.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Path of name beside cprb.exe. Any file already there is deleted first, so the test
+        /// sees only what it writes or what its cprb run writes, and the file is deleted again
+        /// when the test ends.
+        /// </summary>
+        string BinFile(string name) {
+            string path = Path.Combine(Bin, name);
+            File.Delete(path);
+            binFiles.Add(path);
             return path;
         }
 
@@ -29,7 +62,7 @@
         /// Each name becomes an empty device file, and names starting with 2431_0311 count as
         /// robots. With no names, the folder holds no robot.
         /// </summary>
-        static string Devices(params string[] names) {
+        string Devices(params string[] names) {
             string folder = NewFolder();
             foreach (string name in names) File.WriteAllText(Path.Combine(folder, name), "");
             return folder;
@@ -59,7 +92,7 @@
             }
         }
 
-        static string Script(string text) {
+        string Script(string text) {
             string path = Path.Combine(NewFolder(), "robot.prbs");
             File.WriteAllText(path, text);
             return path;
@@ -104,23 +137,44 @@
         }
 
         [Fact]
-        public void TransferErrors() {
+        public void TransferRefusesWordsThatAreNotHex() {
             // Written into Bin because cprb resolves relative names against its own folder.
-            File.WriteAllLines(Path.Combine(Bin, "bad.prblang"), Enumerable.Repeat("0102XY04", 127));
+            File.WriteAllLines(BinFile("bad.prblang"), Enumerable.Repeat("0102XY04", 127));
             Assert.Equal(8, Cprb(Devices(Device), "bad.prblang", "/t", "/s"));
-            File.WriteAllLines(Path.Combine(Bin, "short.prblang"), Code().Take(126));
+        }
+
+        [Fact]
+        public void TransferRefusesFewerThan127Lines() {
+            File.WriteAllLines(BinFile("short.prblang"), Code().Take(126));
             Assert.Equal(8, Cprb(Devices(Device), "short.prblang", "/t", "/s"));
+        }
+
+        [Fact]
+        public void TransferOfAMissingFileFails() {
+            // Clears any missing.prblang beside cprb.exe, so the name is really missing.
+            BinFile("missing.prblang");
             Assert.Equal(4, Cprb(Devices(Device), "missing.prblang", "/t", "/s"));
-            File.WriteAllLines(Path.Combine(Bin, "good.prblang"), Code());
-            // With no robot and /s, the run ends in RetryConfirm with 1; with two robots and /s,
-            // it ends with 8.
+        }
+
+        [Fact]
+        public void TransferWithoutARobotEndsInRetryConfirm() {
+            File.WriteAllLines(BinFile("good.prblang"), Code());
+            // With no robot and /s, the run ends in RetryConfirm with 1.
             Assert.Equal(1, Cprb(Devices(), "good.prblang", "/t", "/s"));
+        }
+
+        [Fact]
+        public void TransferWithTwoRobotsFails() {
+            File.WriteAllLines(BinFile("good.prblang"), Code());
+            // With two robots and /s, the run ends with 8.
             Assert.Equal(8, Cprb(Devices(Device, "2431_0311_b"), "good.prblang", "/t", "/s"));
         }
 
         [Fact]
         public void CompileWritesBothPartsPadded() {
             string script = Script("' two parts\r\nMotor 100, -100\r\nWait 1000\r\nRepeat\r\nMotor -1, 1\r\nWait 300\r\n");
+            // Clears any robot.prblang from an earlier run, so the file read below is this run's.
+            string robot = BinFile("robot.prblang");
 
             Assert.Equal(0, Cprb(Devices(), script, "/b"));
 
@@ -131,23 +185,28 @@
             expected[63] = "01FF0100";
             expected[64] = "02012C00";
             // The /b output keeps only the script's base name and is found beside cprb.exe.
-            Assert.Equal(expected, File.ReadAllLines(Path.Combine(Bin, "robot.prblang")));
+            Assert.Equal(expected, File.ReadAllLines(robot));
         }
 
         [Fact]
         public void CompileAndTransferSendsTheCodeAndDeletesTheTemporaryFile() {
             string devices = Devices(Device);
+
+            // Clears any temp.prblang from an earlier run, so the check below is about this run.
+            string temp = BinFile("temp.prblang");
 
             Assert.Equal(0, Cprb(devices, Script("Motor 10, 20\nWait 2\n"), "/s"));
 
             // The header and four zero bytes are followed by Motor 10, 20 as 01 0A 14 00, Wait 2
             // as 02 00 02 00, then padding words.
             Assert.StartsWith("000100002000000000010A1400" + "02000200" + "FFFFFFFF", File.ReadAllLines(Path.Combine(devices, Device))[0]);
-            Assert.False(File.Exists(Path.Combine(Bin, "temp.prblang")));
+            Assert.False(File.Exists(temp));
         }
 
         [Fact]
         public void CompileErrors() {
+            // Clears robot.prblang beside cprb.exe before these runs and again after them.
+            BinFile("robot.prblang");
             Assert.Equal(2, Cprb(Devices(), Script("Motor 1,\n"), "/b"));
             // 64 one-word Wait lines, one more than the 63 words before the second part starts,
             // are expected to fail with 2.
